The lookup grid always lists rows in whatever order its table happens to hold them, and the column headers are plain text. In a long lookup, someone looking for the lowest number, the latest date or a name under a given letter has to scan everything or guess a search term.

Let users click a column header to order the rows by that column, click again to reverse it, and a third time to get the table's own order back. The sorted column should be visibly marked. Until a header is clicked, the row order stays as it is today.

The body of the grid comes from a plain loop over SilverLookupTable.Rows, so the order on screen is the order in which the DataTable holds its rows. The header cells carry only a scope attribute and the translated column name. Nothing there reacts to a click, so a user who wants another order has no way to ask for one.

The search term narrows the list, but that is a different need. Searching helps when the user already knows part of the text; ordering helps when they want the smallest quantity, the newest date or simply an alphabetical list. A parent could hand over a table that is already sorted, but then every parent would have to decide on one order in advance, and the person looking at the grid still could not change it. The choice belongs in the component that draws the headers.

I keep two pieces of state: the name of the sorted column, null when there is none, and whether the direction is descending. SortBy moves a column from ascending to descending and then back to no sorting at all. I want that third step because the order the table arrives in may itself mean something, and a two-way toggle would make it unreachable once any header had been clicked. Clicking a different header always starts at ascending.

For the ordering itself, DataTable.Select with a sort expression is tempting, since it knows about column types. It takes the column name inside an expression string, though, so names with commas or brackets need care, and I would rather not build expressions from arbitrary names. Reordering the table in place is worse, because the DataTable is a parameter that belongs to the parent. LINQ over the rows leaves the table alone and sorts stably, so rows with equal values keep their relative order from the table. The file imports System.Linq.Expressions but not System.Linq, so that import is needed.

Values have to be compared by their own type and not by the text the cells show. Take an integer column holding 10, 9 and 100 in that order. Today the grid shows 10, 9, 100 and clicking the header does nothing. With the new code the first click gives 9, 10, 100, the second gives 100, 10, 9, and the third gives 10, 9, 100 again. Sorting by text would put 100 before 9, which is exactly the order a user would call broken.

Whether a column can be compared by value is decided once from its DataType, not per pair of cells. A column typed as object can hold a mixture, and comparing some pairs as numbers and others as text gives an inconsistent ordering. Such a column, like any type without IComparable, is therefore compared by the text of its values. Strings are compared with the current culture and without regard to case, so "apple", "Banana" and "cherry" come out in that order. I spell that comparison out because the default object comparer holds on to one culture for strings, which is wrong where users with different cultures share a process.

Missing values need a rule too, because DBNull cannot be compared with a number. I order first on whether the cell is null and only then on its value, so rows without a value end up last in both directions. For 5, DBNull and 3, ascending gives 3, 5, blank and descending gives 5, 3, blank. An empty string is not a missing value, so it sorts as ordinary text and comes first when ascending.

The sort must survive the parent rendering again, because OnParametersSet runs on those occasions as well and resetting there would make the chosen order vanish while the user types a search term. It must not survive a table that lacks the column, since looking that column up would fail. So once AvailableColumns has been rebuilt, the sort is dropped only if its column is no longer in the list. The check sits inside the branch for a non-null table, which means a table that is briefly null during a reload does not cost the user their choice. Because the key column is left out of that list, it can never be the sorted one.

The sorted header gets an up or down triangle after its name, and every header gets an aria-sort value of none, ascending or descending so that assistive technology hears the same thing. The marker is a content call of its own rather than a string joined to the translation, so I need to assume nothing about what Translate returns. A pointer cursor hints that the header can be clicked. The click is mouse only for now; keyboard access deserves separate thought.

The new render calls use sequence numbers from 17 upwards instead of shifting all the later ones. Blazor wants each number fixed to its call and rising among siblings. The attributes of a header cell run 5, 17, 18, 19 and its contents run 6, 20, so both hold. The marker call is always made, with an empty string when the column is not sorted, which keeps the frames the same on every render.

LookupInput opens this component in its own render tree. It needs no new parameter, and without a header click RowsInDisplayOrder returns the rows in table order, so it starts from the same list as now. One thing still has to be checked there: if that input closes its popup when focus leaves it, a header click could close the list before the new order is seen. Row selection is unaffected, since each rendered row is still a DataRow from the same table.

Tests should render a small table and pin down the initial order, the three click steps on the 10, 9, 100 column, missing values last in both directions, and case-insensitive text order. Two more should set parameters again after a click: once with the same columns, where the sort stays, and once without the sorted column, where the grid falls back to table order without throwing. A last one should click a row while sorted and check that the key and value reported belong to that row.

@@ -4,7 +4,8 @@
  * BuildRenderTree uses that list for both the header cells and each row's cells. When SearchTerm
  * is set, SearchTermIsInRow filters the rows and SearchTermIsInColumn highlights matching cells. A
  * row click runs ThisIsClicked, which sends the texts of the row's key and value columns through
- * OnItemSelection.
+ * OnItemSelection. A header click runs SortBy, and RowsInDisplayOrder then supplies the rows
+ * ordered by that column without touching the table itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
+using System.Linq;
 using System.Linq.Expressions;
 using Silver.BusinessEntities;
 
@@ -48,6 +50,9 @@
             set => _valueColumnName = value;
         }
         private string _valueColumnName { get; set; }
+        // Null means that no header is chosen and the rows keep the order of the table.
+        private string _sortColumn { get; set; }
+        private bool _sortDescending { get; set; }
         [Parameter]
         public DataTable SilverLookupTable { get; set; }
         [Parameter] public EventCallback<KeyValuePair<string, string>> OnItemSelection { get; set; }
@@ -67,14 +72,20 @@
                 {
                     builder.OpenElement(4, "th");
                     builder.AddAttribute(5, "scope", "col");
+                    // Numbers from 17 on follow the last one used further down. They only have to
+                    // be fixed per call and rise among siblings.
+                    builder.AddAttribute(17, "style", "cursor: pointer");
+                    builder.AddAttribute(18, "aria-sort", SortDirectionOf(column));
+                    builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
                     builder.AddContent(6, appState.Translate(column));
+                    builder.AddContent(20, SortMarkerOf(column));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(7, "\n        ");
                 builder.OpenElement(8, "tbody");
-                foreach (DataRow row in SilverLookupTable.Rows)
+                foreach (DataRow row in RowsInDisplayOrder())
                 {
                     // Row filtering scans every field in ItemArray, including the key column that
                     // is not displayed, so a row can appear with no highlighted cell.
@@ -117,6 +128,83 @@
             await OnItemSelection.InvokeAsync(res);
         }
 
+        /// <summary>
+        /// Steps a column through ascending, descending and back to the order of the table.
+        /// Choosing another column starts again at ascending.
+        /// </summary>
+        public void SortBy(string column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+        }
+
+        private string SortDirectionOf(string column)
+        {
+            if (_sortColumn != column)
+            {
+                return "none";
+            }
+            return _sortDescending ? "descending" : "ascending";
+        }
+
+        private string SortMarkerOf(string column)
+        {
+            if (_sortColumn != column)
+            {
+                return "";
+            }
+            return _sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        private IEnumerable<DataRow> RowsInDisplayOrder()
+        {
+            var rows = SilverLookupTable.Rows.Cast<DataRow>();
+            if (_sortColumn is null)
+            {
+                return rows;
+            }
+
+            // Rows without a value come last in both directions. Columns whose type has no order
+            // of its own, such as object, are compared by their text.
+            var column = SilverLookupTable.Columns[_sortColumn];
+            var hasOrder = typeof(System.IComparable).IsAssignableFrom(column.DataType);
+            var comparer = Comparer<object>.Create(CompareSortValues);
+            var missingLast = rows.OrderBy(row => row.IsNull(column));
+            return _sortDescending
+                ? missingLast.ThenByDescending(row => SortValue(row, column, hasOrder), comparer)
+                : missingLast.ThenBy(row => SortValue(row, column, hasOrder), comparer);
+        }
+
+        private static object SortValue(DataRow row, DataColumn column, bool hasOrder)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return hasOrder ? row[column] : row[column].ToString();
+        }
+
+        private static int CompareSortValues(object left, object right)
+        {
+            if (left is string leftText && right is string rightText)
+            {
+                return string.Compare(leftText, rightText, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            return Comparer<object>.Default.Compare(left, right);
+        }
+
         public bool SearchTermIsInRow(DataRow row)
         {
             
@@ -156,6 +244,12 @@
                         AvailableColumns.Add(column.ColumnName);
                     }
                 }
+                // The chosen order outlives a parameter update unless its column is gone.
+                if (_sortColumn is not null && !AvailableColumns.Contains(_sortColumn))
+                {
+                    _sortColumn = null;
+                    _sortDescending = false;
+                }
             }
         }
 
